When a table file is corrupt or out of step with the config classes, the errors do not say where in the data things went wrong. Running short gives only the file and a byte offset. It does not say which record, or which nested record, was being read. A string length that is absurdly large can even slip past the end-of-data check and surface as a bare argument error. A config type without a stream constructor fails with a null reference. Every failure on bad data should be a clear error that names the file, the offset and the chain of config types being built.

The reader consumes one byte array front to back. Every primitive goes through Take, which throws EndOfStreamException with the path, the current pos and the byte count it wanted. Records are polymorphic and nest. A constructor such as the one for cfg.ai.Or reads a type name with GetString and then calls GetObject on it, which builds the next record from the same stream. So when Take fails deep inside such a tree, the message says only "data ends at byte N". Nothing says whether N was reached while reading the outer record, the inner one, or a field of a sibling. For someone hunting a mismatch between the exporter and the classes, that is the piece of information that matters.

Take also has a real hole in its bound. The check is written as pos + n > data.Length. GetString passes whatever int it reads as the length. A corrupt length near int.MaxValue makes pos + n overflow to a negative number, so the check passes. Then the ReadOnlySpan constructor throws ArgumentOutOfRangeException with no file name. Take pos 10 in a 20-byte file and a length of 2147483647. The sum wraps to -2147483639, which is not greater than 20, and the span constructor throws. Rewriting the test as n > data.Length - pos cannot overflow, because pos never exceeds data.Length. The same input then gives 2147483647 > 10 and an EndOfStreamException naming the file, as the class comment promises.

For context I want a small stack of the records currently under construction, kept on the stream itself. GetObject pushes the type name together with the byte offset where its fields start. It pops in a finally block, so an exception or a normal return both leave the stack balanced. Take's message is built at the throw site, inside the innermost constructor, before any finally runs. So the stack is still complete when the text is formed. A helper formats it as " (reading A@x > B@y)", outermost first, and returns an empty string when nothing is being built. Messages for reads outside any GetObject therefore keep exactly their present text.

I considered catching exceptions in GetObject and wrapping them with context instead. That would change the exception types callers see. It would also undo the point of BindingFlags.DoNotWrapExceptions, which is there so an EndOfStreamException comes out as itself. The stack keeps every type unchanged and only lengthens the text. It also covers the unknown-type error in GetObject, which gets the same suffix.

The missing-constructor case belongs here as well. GetConstructor returns null for a concrete CfgObject subclass without a (DataStream) constructor, and the Invoke on it throws NullReferenceException. I look the constructor up before invoking. When it is absent I throw the same plain Exception kind that the unknown-type branch uses, naming the file, the type and the chain. Valid types behave exactly as before.

Here is an example. Take an Or record whose fields start at byte 12 and that contains another Or starting at byte 30, in a file that ends at byte 40. The inner record asks for 4 bytes at byte 38. Today the message reads "...: data ends at byte 38, 4 more needed". Now it reads the same, followed by " (reading cfg.ai.Or@12 > cfg.ai.Or@30)". The offset recorded is pos at entry to GetObject. Callers read the type name before the call, so this is the first byte of the record's own fields, which is what someone comparing against the exporter wants.

Negative lengths still reach Take's n < 0 branch and still throw EndOfStreamException. I leave that as it is, so the exception type stays the same. The class summary names the file as the only context given, so I extend it to describe the offset and the chain. The GetObject summary gains a sentence about the missing-constructor error.

Tests should pin these down. A truncated nested record should give a message ending with both type entries in order. A truncated top-level read should give the old text unchanged. A huge string length should give EndOfStreamException and not ArgumentOutOfRangeException. After a failed GetObject is caught, a following failure should not list the stale entry. A type lacking the constructor should give the named error.

@@ -9,13 +9,15 @@
 /// One table file read whole into memory and consumed front to back by the record constructors.
 /// Little-endian: int 4 bytes, long 8, float 4 (IEEE), bool 1 (non-zero is true); a string is an
 /// int byte count followed by the bytes in the file's encoding (UTF-8 when none is named).
-/// Running out of data throws EndOfStreamException naming the file.
+/// Running out of data throws EndOfStreamException naming the file, the byte offset and the chain
+/// of config types being built at that moment (outermost first, each with the byte its fields start at).
 /// </summary>
 public class DataStream
 {
     private readonly string path;
     private readonly byte[] data;
     private readonly System.Text.Encoding encoding;
+    private readonly System.Collections.Generic.List<string> building = new System.Collections.Generic.List<string>();
     private int pos;
 
     private DataStream(string path, byte[] data, System.Text.Encoding encoding)
@@ -33,10 +35,17 @@
         return new DataStream(path, File.ReadAllBytes(path), encoding == null ? System.Text.Encoding.UTF8 : System.Text.Encoding.GetEncoding(encoding));
     }
 
+    private string Where()
+    {
+        if (building.Count == 0)
+            return "";
+        return " (reading " + string.Join(" > ", building) + ")";
+    }
+
     private ReadOnlySpan<byte> Take(int n)
     {
-        if (n < 0 || pos + n > data.Length)
-            throw new EndOfStreamException(path + ": data ends at byte " + pos + ", " + n + " more needed");
+        if (n < 0 || n > data.Length - pos)
+            throw new EndOfStreamException(path + ": data ends at byte " + pos + ", " + n + " more needed" + Where());
         var s = new ReadOnlySpan<byte>(data, pos, n);
         pos += n;
         return s;
@@ -54,14 +63,26 @@
 
     /// <summary>
     /// Builds the config class with the given full name (e.g. "cfg.mall.ArenaMall") from the
-    /// rest of this stream through its (DataStream) constructor.
+    /// rest of this stream through its (DataStream) constructor. A type without that constructor
+    /// throws naming the file, the type and the config types being built around it.
     /// </summary>
     public CfgObject GetObject(string typeName)
     {
         Type t = typeof(DataStream).Assembly.GetType(typeName);
         if (t == null || t.IsAbstract || !typeof(CfgObject).IsAssignableFrom(t))
-            throw new Exception(path + ": unknown config type '" + typeName + "' at byte " + pos);
-        return (CfgObject)t.GetConstructor(new[] { typeof(DataStream) }).Invoke(BindingFlags.DoNotWrapExceptions, null, new object[] { this }, null);
+            throw new Exception(path + ": unknown config type '" + typeName + "' at byte " + pos + Where());
+        ConstructorInfo ctor = t.GetConstructor(new[] { typeof(DataStream) });
+        if (ctor == null)
+            throw new Exception(path + ": config type '" + typeName + "' has no (DataStream) constructor, at byte " + pos + Where());
+        building.Add(typeName + "@" + pos);
+        try
+        {
+            return (CfgObject)ctor.Invoke(BindingFlags.DoNotWrapExceptions, null, new object[] { this }, null);
+        }
+        finally
+        {
+            building.RemoveAt(building.Count - 1);
+        }
     }
 }
 
